The timing file of a video accepts only plain milliseconds on each "start,end" line. Timings written or exported as clock times, such as "1:23.25" or "0:01:05", fail to parse, and the first such line silently ends the subtitle list, so the video plays with no lines at all. Timing files should also accept clock times: seconds, minutes:seconds or hours:minutes:seconds, each with an optional fraction after a dot. Existing millisecond files must load exactly as they do now, and a line that is really malformed must still end the list.

Today `LinePartInfo.Load` reads the timing file and the original text file side by side. It splits each timing line on commas and hands the first two parts, trimmed, to `int.TryParse`. The first line whose parts are missing or do not parse as an int stops the loop with `break`, so every later line is dropped. The class summary promises "start,end" in ms, and the code takes that literally: a time has to be a whole number of milliseconds.

That is a narrow format for a hand-edited file. Nobody reads "83250" as 1 minute 23.25 seconds at a glance, and timing tools usually write clock times. A line such as "1:23.25,1:25.00" fails `int.TryParse` at once. Because a failed parse ends the list, a file written entirely in clock times yields an empty `Lines` array. The player then seeks, repeats and tests against nothing, and it gives no hint of why.

What I want is a single time reader that both fields go through. It keeps the current behaviour for anything `int.TryParse` accepts and adds clock times on top. For that reason the new `TryParseTime` tries the plain `int.TryParse(text, out ms)` first, on the trimmed text, exactly as the present code does. Every file that loads today, including odd inputs such as a leading sign that the default int parse allows, gives the same numbers.

When the plain parse fails, the text is split on ':' into at most three fields, read left to right as hours, minutes and seconds. Only the last field may carry a fraction after a dot. I parse each whole part with `NumberStyles.None` and the invariant culture, so a component takes only digits: no sign, no inner spaces, no thousands separators. A negative or oddly formatted part of a clock time is rejected rather than guessed at. Any field after the first must be below 60, so "1:75" is refused, while the first field is unbounded, so "90:00" means ninety minutes. The fraction must be at least one ASCII digit. It is cut to three digits and padded on the right, so ".25" is 250 ms and ".2567" is 256 ms. An empty fraction ("1:23."), a dot in an earlier field, or more than three fields all fail.

I total in a `long` and reject anything above `int.MaxValue` before narrowing. The largest accepted fields times 3600 times 1000 still fit in a long, so this bound cannot overflow on the way. Out-of-range times are treated like any other bad line instead of wrapping into a wrong position.

Take two example lines. "83250,85000" gives start 83250 and end 85000, from the int path, both before and after. "1:23.25,1:25" stops the list today. With the new reader the first field splits into "1" and "23.25", the seconds are 23 and the fraction is 250, and the total is (1·60 + 23)·1000 + 250 = 83250. The second field gives (1·60 + 25)·1000 = 85000, the same line as the millisecond form. "0:01:05" gives 65000. A bare "83.25" also works as seconds with a fraction, 83250, because it fails the int parse and falls into the clock path with a single field.

One alternative is to parse times with `TimeSpan.TryParse`. It is culture-sensitive about the decimal separator and reads "1:23" as hours and minutes rather than minutes and seconds, which is the wrong reading for subtitle timings. Another alternative is a separate flag or header in the timing file to mark its format. That would change a stored format other tools may write. Telling the two forms apart per field needs no such marker, since a colon or dot never appears in a valid millisecond value.

The comma stays the only separator between start and end, so a decimal comma cannot be supported. The doc comment states the dot explicitly. Lines may also mix forms, say a millisecond start with a clock end. Each field is read on its own, and I see no reason to forbid that.

The break-on-failure rule is untouched, and so are the missing-file and line-count handling. Only the two parse calls in the condition change. The `LinePartInfo` summary and the `Load` doc comment both describe the accepted input, so I update them so they no longer claim milliseconds only. The reader needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with it.

Callers are not affected in shape. `PlayingInfo` still calls `LinePartInfo.Load(item.Video)`, and elsewhere the program compares `Lines[i].Start` and `End` against the playback position in milliseconds and seeks with `Module1.SeekMilliseconds(lp.Start)`. Clock times are converted to milliseconds on load, so those comparisons and seeks get the same kind of value as before. `TryParseTime` is internal and static. A test can call it directly without touching the file system.

Tests should pin down that plain integers, including ones with surrounding spaces, come back unchanged. "1:23.25" should give 83250, "0:01:05" 65000 and "5.1" 5100. "1:75", "1:23.", "1:2:3:4", "1:-5" and "abc" should be rejected. A timing file whose third line is malformed should still yield exactly two lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -41,7 +42,10 @@
         }
     }
 
-    /// <summary>One timed line: OriginalFile's line with TimingFile's "start,end" in ms.</summary>
+    /// <summary>
+    /// One timed line: OriginalFile's line with TimingFile's "start,end", each in ms or as a
+    /// clock time; Start and End are always in ms.
+    /// </summary>
     internal class LinePartInfo
     {
         internal int Index;
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// Reads a video's lines; a timing line that does not parse, or a missing file, ends the
-        /// list there.
+        /// list there. Each time of a timing line is read by TryParseTime.
         /// </summary>
         internal static LinePartInfo[] Load(VideoData video)
         {
@@ -66,11 +70,63 @@
             {
                 string[] parts = times[i].Split(',');
                 int start, end;
-                if (parts.Length < 2 || !int.TryParse(parts[0].Trim(), out start) || !int.TryParse(parts[1].Trim(), out end))
+                if (parts.Length < 2 || !TryParseTime(parts[0], out start) || !TryParseTime(parts[1], out end))
                     break;
                 lines.Add(new LinePartInfo { Index = i, Start = start, End = end, Text = texts[i] });
             }
             return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one time of a timing line: whole milliseconds as before ("83250"), or a clock
+        /// time of seconds, minutes:seconds or hours:minutes:seconds with an optional fraction
+        /// after a dot ("1:23.25" is 83250 ms). Fields after the first must be below 60.
+        /// </summary>
+        internal static bool TryParseTime(string text, out int ms)
+        {
+            text = text.Trim();
+            if (int.TryParse(text, out ms))
+                return true;
+            ms = 0;
+            string[] fields = text.Split(':');
+            if (fields.Length > 3)
+                return false;
+            long total = 0;
+            int fractionMs = 0;
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                string field = fields[i];
+                if (i == fields.Length - 1)
+                {
+                    int dot = field.IndexOf('.');
+                    if (dot >= 0)
+                    {
+                        string fraction = field.Substring(dot + 1);
+                        field = field.Substring(0, dot);
+                        if (fraction.Length == 0)
+                            return false;
+                        foreach (char c in fraction)
+                        {
+                            if (c < '0' || c > '9')
+                                return false;
+                        }
+                        if (fraction.Length > 3)
+                            fraction = fraction.Substring(0, 3);
+                        fractionMs = int.Parse(fraction.PadRight(3, '0'), CultureInfo.InvariantCulture);
+                    }
+                }
+                int value;
+                if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                if (i > 0 && value >= 60)
+                    return false;
+                total = total * 60 + value;
+            }
+            total = total * 1000 + fractionMs;
+            if (total > int.MaxValue)
+                return false;
+            ms = (int)total;
+            return true;
         }
     }
 
